The robot window can only be steered through its two small controls: the view drop-down and the zoom box. The drawing area itself ignores the mouse wheel and the keyboard. Looking around a moving robot therefore means leaving the picture every time.

Once the drawing area has been clicked, the wheel and the arrow or plus/minus keys should zoom, and left/right should cycle through the views. A single key should return to the view and zoom the window opened with. The drop-down and zoom box must keep showing what is drawn, and their limits must hold.

Today the form shows a GLControl and wires two controls to the World. viewComboBox_SelectedIndexChanged copies the selected LookAtView into the world and calls RefreshView. zoomUpDown_ValueChanged does the same for ZoomLevel. RefreshView runs SetView again and invalidates the canvas, but only once loaded is set. Nothing else changes the view. The glControl handlers cover only Load, Resize and Paint, so a wheel turn or a key press over the picture does nothing. The one exception is the wheel when the zoom box itself happens to have focus, because a NumericUpDown handles the wheel on its own.

I want the canvas to drive the same two controls rather than the World directly. If a wheel turn wrote world.ZoomLevel itself, the zoom box would show a stale number. The next click on its arrows would then jump back from that old value. Going through zoomUpDown.Value and viewComboBox.SelectedIndex reuses the existing ValueChanged and SelectedIndexChanged paths. Those already hold the loaded guard and the SetView-before-repaint rule that the RefreshView comment explains. The controls always agree with the picture, and no second copy of that logic appears.

For the zoom step I use zoomUpDown.Increment, so one wheel notch or one key press moves exactly as far as one click on the box's arrow. The new value is clamped between zoomUpDown.Minimum and zoomUpDown.Maximum before it is assigned. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, and a few extra wheel notches must not crash the window. Clamping has a useful side effect. Once the box sits at Maximum, a further step assigns the same value, no ValueChanged is raised, and no needless SetView happens.

Wheel input needs care, because precision touchpads report Delta in pieces smaller than a notch. I keep a running remainder. I divide it by SystemInformation.MouseWheelScrollDelta and step by the whole notches, keeping what is left over. C# integer division truncates toward zero, so subtracting notches times the delta leaves a remainder with the right sign in both directions. Take a Delta of 120 on a standard mouse: the remainder becomes 120, notches is 1, the zoom moves up by one Increment, and the remainder returns to 0. Take two Deltas of 60 from a touchpad: the first gives 0 notches and keeps 60, and the second reaches 120 and steps once. A Delta of -150 gives -1 notch and keeps -30.

Keys and the wheel only reach the focused control, and a GLControl does not take focus on its own. I therefore focus it on MouseDown. I chose a click over MouseEnter on purpose. Grabbing focus whenever the pointer crosses the picture would pull it away from someone typing a number into the zoom box.

The arrow keys are a trap in WinForms. By default they are dialog keys that move focus to the next control, so KeyDown never sees them. A PreviewKeyDown handler marks Left, Right, Up and Down as input keys. Plus and minus arrive without that help. I accept both the numeric keypad codes, Keys.Add and Keys.Subtract, and the main keyboard's Keys.Oemplus and Keys.OemMinus. Up and the plus keys step the zoom by +1, and Down and the minus keys step it by -1. This matches the direction of the zoom box's own arrows, so I don't have to decide whether a larger ZoomLevel means nearer or farther. Handled keys set e.Handled, and unknown keys return early, so they behave as before.

Left and Right cycle through viewComboBox.Items with wrap-around. The items are exactly the LookAtView values the constructor adds, in enum order, so cycling the combo box visits every view. I compute the new index with a double modulo, ((index + steps) % count + count) % count. With this, Left from index 0 lands on the last item instead of -1, which SelectedIndex would take as no selection. A SelectedIndex of -1 is treated as 0, and an empty list returns at once. Neither should happen after the constructor, but the arithmetic should not rely on that.

Home restores the opening state. The constructor already sets viewComboBox.SelectedItem from world.LookAtView and zoomUpDown.Value from world.ZoomLevel. Right after that I record the world's view and the box's value in two fields. I store the box's value rather than the raw ZoomLevel because it is known to lie in range: the assignment already succeeded. Restoring it cannot throw. Assigning the same SelectedItem or Value again raises no event, so pressing Home while nothing has changed costs no repaint.

I considered overriding ProcessCmdKey on the form with KeyPreview instead of handling keys on the canvas. That would catch the arrows everywhere, including inside the drop-down and the zoom box, where they already have their own meaning. Scoping the keys to glControl leaves those controls untouched. The event hookups go in the constructor after InitializeComponent, because the designer file is not part of this work.

Callers see no difference in the API. The parameterless constructor used by the standalone start and the robotName constructor used by the COM class still read the same file and set the same title and controls. UpdateRobot and InvalidateGLControl stay as they are. The paint path is unchanged, so world.AddCurrentEEPointToTracePoints still runs on each paint as before. The class summary gains a sentence about the canvas controls, because the form's behaviour now covers more than the two controls it lists.

A test should open the form, give glControl focus, and send a Right key. It should then check that viewComboBox.SelectedIndex moved by one and that the world's LookAtView matches. Left from index 0 should land on the last item. Raising the wheel with Delta 120 should raise zoomUpDown.Value by Increment. Repeating that from Maximum should leave Value at Maximum without an exception. Two Deltas of 60 should give one step. Home after several changes should bring back the opening view and zoom.

One edge case remains before the GLControl has loaded. Key and wheel events cannot really arrive then, because the control has no handle or focus. If they did, the value handlers would update the world, and RefreshView would skip SetView, as it already does for the designer's initial values.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The robot window: a GLControl that draws the World, with a view drop-down and a zoom box.
+    /// A click on the drawing area gives it the wheel and keys: wheel, Up/Down and +/- zoom,
+    /// Left/Right cycle the views, Home returns to the opening view and zoom.
     /// </summary>
     public partial class VirtualRobotForm : Form
     {
@@ -16,6 +18,15 @@
         /// Set once the GLControl has loaded; no GL call is made before.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The view and zoom the window opens with; Home on the drawing area returns to them.
+        /// </summary>
+        private LookAtView initialView;
+        private decimal initialZoom;
+        /// <summary>
+        /// Wheel movement smaller than one notch, kept until it adds up to a whole step.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// The standalone start: KukaKR5 is the program's only robot.
@@ -49,6 +60,14 @@
             }
             viewComboBox.SelectedItem = world.LookAtView;
             zoomUpDown.Value = (decimal)world.ZoomLevel;
+            initialView = world.LookAtView;
+            initialZoom = zoomUpDown.Value;
+
+            // The drawing area steers the same two controls, so they always show what is drawn.
+            glControl.MouseDown += glControl_MouseDown;
+            glControl.MouseWheel += glControl_MouseWheel;
+            glControl.PreviewKeyDown += glControl_PreviewKeyDown;
+            glControl.KeyDown += glControl_KeyDown;
         }
 
         /// <summary>
@@ -88,12 +107,85 @@
             glControl.SwapBuffers();
         }
 
+        private void glControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Wheel and keys go to the focused control, so a click hands them to the drawing area.
+            glControl.Focus();
+        }
+
+        private void glControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepZoom(notches);
+            }
+        }
+
+        private void glControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys would otherwise move the focus to the next control instead of reaching KeyDown.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void glControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepView(-1);
+                    break;
+                case Keys.Right:
+                    StepView(1);
+                    break;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepZoom(1);
+                    break;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepZoom(-1);
+                    break;
+                case Keys.Home:
+                    viewComboBox.SelectedItem = initialView;
+                    zoomUpDown.Value = initialZoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void viewComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             world.LookAtView = (LookAtView)viewComboBox.SelectedItem;
             RefreshView();
         }
 
+        /// <summary>
+        /// Moves the view drop-down by _steps entries, wrapping at both ends.
+        /// </summary>
+        private void StepView(int _steps)
+        {
+            int count = viewComboBox.Items.Count;
+            if (count == 0)
+                return;
+            int index = viewComboBox.SelectedIndex < 0 ? 0 : viewComboBox.SelectedIndex;
+            viewComboBox.SelectedIndex = ((index + _steps) % count + count) % count;
+        }
+
         private void zoomUpDown_ValueChanged(object sender, EventArgs e)
         {
             world.ZoomLevel = (double)zoomUpDown.Value;
@@ -101,6 +193,16 @@
         }
 
         /// <summary>
+        /// Moves the zoom box by _steps of its Increment, held within its Minimum and Maximum.
+        /// </summary>
+        private void StepZoom(int _steps)
+        {
+            decimal value = zoomUpDown.Value + _steps * zoomUpDown.Increment;
+            value = Math.Max(zoomUpDown.Minimum, Math.Min(zoomUpDown.Maximum, value));
+            zoomUpDown.Value = value;
+        }
+
+        /// <summary>
         /// World reads LookAtView and ZoomLevel only in SetView, so it runs again before the repaint.
         /// </summary>
         private void RefreshView()
